Snapping a unit or spheroid to its table definition depends on table order today. A unit value takes the first entry within tolerance, so a value that exactly equals a later entry can come back as a neighbouring unit's value, most easily when no name is given. A spheroid is checked only against the first entry with its name, so a later entry of that name that does fit is ignored. Validation should settle on the closest fitting entry. Ties go to the earlier entry, angular units keep priority over linear ones, and input that fits nothing stays unchanged.

The job of these methods is to take a number that has probably been through text or arithmetic and put it back on the exact value the tables define. That only helps if the entry chosen is the right one. At present the choice is made by position: validateAngunit and validateLinunit return from inside the loop at the first entry for which PE_EQ holds and whose name is acceptable. Nothing compares that entry with the ones after it.

The consequence is sharpest with a null name, because then the name test passes for every entry and tolerance alone decides. I know the metadata code calls validateAngunit with a null name for the extent factor, so this is a path in use. If two angular definitions lie close enough together for both to satisfy PE_EQ, the one later in the table can never be returned for a value near them both, even when the input is exactly its own value.

Take two entries, 1.0 first and 1.0000000001 later, and assume PE_EQ accepts both for an input of 1.0000000001. The present loop stops at the first and returns 1.0, so a value that was already exact is moved onto a different definition. Under the new loop the first entry becomes the best so far with a distance of about 1e-10, the later one has a distance of zero and replaces it, and 1.0000000001 comes back. With an input of 1.0 both versions return 1.0, because the second entry is not closer than the first.

Whether the real tables hold such a pair still has to be checked, and so does the exact tolerance inside PE_EQ. I do not want correctness to hang on either. A table maintainer should be able to insert a unit anywhere without first working out which neighbours it might shadow, and the current loops quietly make order part of the contract.

The spheroid method has a related fault with a different cause. It breaks out as soon as a name matches, whether or not the axis and flattening fit. If a name appears twice with different parameters, the second definition is unreachable. Suppose the first entry of a name has an axis of 6378137 and the second 6378160, and the input axis is 6378160.000000001 with the second entry's flattening. Today the first entry fails the axis test, the search ends, and the input keeps its stray last digit. With the new search the second entry is reached, fits, and the axis becomes 6378160.

The approach I settle on is to remember the index of the best entry so far, starting at -1, and let each loop run to the end. An entry has to pass the same tolerance and name tests as before; only then is it compared with the current best. After the loop, -1 means nothing fitted and the input is returned as it came. An index is preferable to a running result value, because a result equal to the input would not tell me whether a match was found, and validateAny needs to know that.

The distance test goes into one small private helper, isCloser, which compares absolute differences with a strict less-than. Strictness matters: two entries at equal distance leave the earlier one in place, so duplicated values and exact ties resolve the way they do now. When only one unit entry fits, the result is also what it is today. The only unit inputs whose result moves are those for which several entries fit and a later one is strictly nearer.

I considered tightening the tolerance instead, so that fewer entries collide. That would make values which currently snap stop snapping, a much wider change in behaviour, and it would still leave order deciding whenever two entries fell inside the smaller window. Looking for exact equality first and falling back to the first tolerant match would cure the exact case only; a value one rounding step away from the later entry would still go to the wrong one. Sorting the tables is no better, since first-in-order is not nearest in any order.

I also thought about folding the angular and linear loops into a single shared search. The tables are separate lists and their entry types are probably unrelated, so that would mean copying values into arrays or touching the table classes. Keeping the loops where they are and sharing only the comparison is a smaller step, and it leaves the name rules visible in each method: null accepts everything in the first two, whereas validateAny always requires a name match.

In validateAny the angular table keeps its priority. I pick the closest angular entry with the right name and return it if there is one; only otherwise does the linear loop run. Choosing the nearest across both tables would be possible, but it would let a linear unit displace an angular one, and the method's own comment states that the angular value is the one returned. Since the method returns whenever an angular entry is found, best is still -1 when the linear loop begins and needs no reset.

For spheroids, closeness involves two numbers of very different size, so adding the differences would be meaningless: metres of axis would swamp the flattening. I compare the axis first, and only when two entries have an identical axis does the flattening decide. That covers the plausible case of a shared radius with slightly different flattenings. The axis and flattening are written back after the loop, because overwriting the holders during the search would make later entries compare against an already snapped value rather than the caller's input.

The existing tolerances look oddly paired, with ANG_EPS applied to the axis and LIN_EPS to the flattening. I leave them exactly as they are. Changing which constant goes with which quantity would alter which spheroids snap at all, and that is a separate question from which fitting entry is chosen. The comment keeps saying so, while the parts about stopping at the first name have to be rewritten, as does the comment in validateAngunit about the first entry winning.

The cost is that a successful lookup now scans the whole table instead of stopping early. These are table walks done when a unit or spheroid is validated, and a lookup that finds nothing already walks the full list, so I accept that rather than complicate the loops with an early exit on an exact hit. The signatures stay the same, so the unit, metadata and spheroid callers need no attention.

A test should pass every table value through validateAngunit and validateLinunit with a null name and expect the identical value back, which is the property the present code cannot promise. It should also pin that an unmatched value returns unchanged, that validateAny with a wrong name leaves the factor alone, and that a tie keeps the earlier entry. For spheroids, if the table has a repeated name, each of its definitions should be recoverable from slightly perturbed parameters; a known name with parameters out of tolerance must leave both holders untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESRI.ArcGIS.PE
 {
     /**
@@ -10,6 +12,21 @@
         private const double LIN_EPS = 3.725290298461914e-09;
 
         /**
+         * Check whether a table value is closer to the input than the best one so far.
+         * Equal distances do not count as closer, so the earlier table entry is kept.
+         *
+         * @param value     Input value.
+         * @param candidate Table value to be checked.
+         * @param best      Closest table value found so far.
+         *
+         * @retval closer True if candidate is strictly closer to value than best.
+         */
+        private static bool isCloser(double value, double candidate, double best)
+        {
+            return Math.Abs(candidate - value) < Math.Abs(best - value);
+        }
+
+        /**
          * Validate angular unit value.
          *
          * @param value Unit value to be validated.
@@ -20,22 +37,26 @@
         internal static double validateAngunit(double value, string name)
         {
             int i;
+            int best = -1;
 
             for (i = 0; i < PeAngunitTbl.list.Length; i++)
             {
-                // The first table entry within PE_EQ of the value wins, unless a name is given. If
-                // a name is given, the entry's name must also match. The value then snaps to the
-                // exact value stored in the table, and if nothing matches, the input comes back
-                // unchanged.
+                // Of all table entries within PE_EQ of the value, the closest one wins, and the
+                // earlier one if two are equally close. If a name is given, the entry's name must
+                // also match. The value then snaps to the exact value stored in the table, and if
+                // nothing matches, the input comes back unchanged.
                 if (PeMacros.PE_EQ(value, PeAngunitTbl.list[i].value))
                 {
                     if (name == null || PeString.equals(name, PeAngunitTbl.list[i].name))
                     {
-                        return PeAngunitTbl.list[i].value;
+                        if (best < 0 || isCloser(value, PeAngunitTbl.list[i].value, PeAngunitTbl.list[best].value))
+                        {
+                            best = i;
+                        }
                     }
                 }
             }
-            return value;
+            return best < 0 ? value : PeAngunitTbl.list[best].value;
         }
 
         /**
@@ -49,6 +70,7 @@
         internal static double validateLinunit(double value, string name)
         {
             int i;
+            int best = -1;
 
             for (i = 0; i < PeLinunitTbl.list.Length; i++)
             {
@@ -56,11 +78,14 @@
                 {
                     if (name == null || PeString.equals(name, PeLinunitTbl.list[i].name))
                     {
-                        return PeLinunitTbl.list[i].value;
+                        if (best < 0 || isCloser(value, PeLinunitTbl.list[i].value, PeLinunitTbl.list[best].value))
+                        {
+                            best = i;
+                        }
                     }
                 }
             }
-            return value;
+            return best < 0 ? value : PeLinunitTbl.list[best].value;
         }
 
         /**
@@ -74,29 +99,37 @@
         internal static double validateAny(double value, string name)
         {
             int i;
+            int best = -1;
 
             // Unlike the two methods above, both the value and the name must match here, and a
-            // null name is not treated as matching everything. Angular units are searched before
-            // linear ones, so if both tables hold a match, the angular value is the one returned.
+            // null name is not treated as matching everything. The closest match within a table
+            // wins. Angular units are searched before linear ones, so if both tables hold a
+            // match, the angular value is the one returned, even if the linear one is closer.
             for (i = 0; i < PeAngunitTbl.list.Length; i++)
             {
                 if (PeMacros.PE_EQ(value, PeAngunitTbl.list[i].value)
-                    && PeString.equals(name, PeAngunitTbl.list[i].name))
+                    && PeString.equals(name, PeAngunitTbl.list[i].name)
+                    && (best < 0 || isCloser(value, PeAngunitTbl.list[i].value, PeAngunitTbl.list[best].value)))
                 {
-                    return PeAngunitTbl.list[i].value;
+                    best = i;
                 }
+            }
+            if (best >= 0)
+            {
+                return PeAngunitTbl.list[best].value;
             }
 
             for (i = 0; i < PeLinunitTbl.list.Length; i++)
             {
                 if (PeMacros.PE_EQ(value, PeLinunitTbl.list[i].value)
-                    && PeString.equals(name, PeLinunitTbl.list[i].name))
+                    && PeString.equals(name, PeLinunitTbl.list[i].name)
+                    && (best < 0 || isCloser(value, PeLinunitTbl.list[i].value, PeLinunitTbl.list[best].value)))
                 {
-                    return PeLinunitTbl.list[i].value;
+                    best = i;
                 }
             }
 
-            return value;
+            return best < 0 ? value : PeLinunitTbl.list[best].value;
         }
 
         /**
@@ -109,10 +142,12 @@
         internal static void validateSpheroid(string name, PeDouble axis, PeDouble flat)
         {
             int i;
-            // Only the first spheroid whose name matches is checked. If its axis and flattening
-            // are not both within tolerance, nothing changes and the search still stops, so later
-            // entries with the same name are never tried. The axis is compared using ANG_EPS and
-            // the flattening using LIN_EPS, as written.
+            int best = -1;
+
+            // Every spheroid whose name matches is checked. Of those with both axis and flattening
+            // within tolerance, the one with the closest axis wins, and the flattening decides
+            // between entries that share an axis. If none fits, nothing changes. The axis is
+            // compared using ANG_EPS and the flattening using LIN_EPS, as written.
             for (i = 0; i < PeSpheroidTbl.list.Length; i++)
             {
                 if (PeString.equals(name, PeSpheroidTbl.list[i].name))
@@ -120,11 +155,22 @@
                     if (PeMacros.PE_EQ_EPS(axis.val, PeSpheroidTbl.list[i].axis, ANG_EPS) &&
                         PeMacros.PE_EQ_EPS(flat.val, PeSpheroidTbl.list[i].flat, LIN_EPS))
                     {
-                        axis.val = PeSpheroidTbl.list[i].axis;
-                        flat.val = PeSpheroidTbl.list[i].flat;
+                        if (best < 0
+                            || isCloser(axis.val, PeSpheroidTbl.list[i].axis, PeSpheroidTbl.list[best].axis)
+                            || (PeSpheroidTbl.list[i].axis == PeSpheroidTbl.list[best].axis
+                                && isCloser(flat.val, PeSpheroidTbl.list[i].flat, PeSpheroidTbl.list[best].flat)))
+                        {
+                            best = i;
+                        }
                     }
-                    break;
                 }
+            }
+
+            // The holders keep the caller's input until the search is over.
+            if (best >= 0)
+            {
+                axis.val = PeSpheroidTbl.list[best].axis;
+                flat.val = PeSpheroidTbl.list[best].flat;
             }
         }
 
